The menu items count step only sees root items. If an entry disappears from a submenu, the root count is unchanged and the step still passes, so a test cannot use it to guard the whole menu. Let the tester choose, per step, to count the items of every nested level too. The choice is off by default, and existing and saved steps must behave and read as they do now. When it is on, extraction, verification and generated code must all use the wider count, and the step's description and failure message must say so. The expected number remains the tester's to set.

The step answers one question today: how many root items does the menu have? ExtractData takes `AllMenus.Count` from the `KendoMenu` wrapper, stores it under "MenuItemsCount", and the generated code reads the same `AllMenus.Count` path. The header comment describes the collection as the root items, and the description text says "Menu root items count". Nothing in the step lets a tester ask about anything below the top row.

That is a real gap, because most of what a menu holds usually sits in its submenus. Take a menu with four root items, two of which open a submenu of three entries each. The present ExtractData stores 4. If one submenu entry vanishes, it still stores 4, so an equality check against 4 passes although the menu has lost an item. With the wider count switched on, the healthy menu gives 10 and the damaged one gives 9, so a check against 10 fails as it should. With it off, both cases still give 4.

I add a boolean property, `IncludeSubItems`, on the step itself. The alternative is a separate descriptor for the total count, but that would duplicate the expected count, the comparison and the code generation just to change where one number comes from. It would also have to be registered beside this type in the menu translator, which already lists this descriptor. A flag keeps the comparison and the data binding in one place and leaves the expected value in `MenuItemsCount`.

For the wider count I look up every `li` below the menu with `Find.AllByTagName` on the wrapper. A Kendo menu renders the items of each level as list items, so one descendant search covers any depth without a recursive walk. Walking the children by hand would work at run time, but it could not be written as the single member path that `ToCode` hands to its helper. Using one lookup in both forms matters more to me than a cleverer traversal.

That parity is the main design constraint. A step can run directly through ExtractData or be turned into code, and the two must agree on what they count. If only the extraction learned about nested items, the example menu would yield 10 when run as a step and 4 when run as code, and the same expected value would pass in one and fail in the other. So `ToCode` chooses between `AllMenus.Count` and the `li` lookup on the same flag, and I place the counting helper right beside it. The tag name lives in one constant that both use.

The helper overload that `ToCode` calls takes the path as a string, and it probably just appends that string to the control expression. A dotted path such as `AllMenus.Count` already goes through it, so I expect a path with a method call to pass as well, but this still has to be checked by generating code for a step with the option on. The quoted argument inside the path should read the same in C# and in Visual Basic.

The result stays under the existing "MenuItemsCount" key. A second key for the wider number would force every reader of the stored value to know about the option, while a single key means the reader simply gets the count that the step was configured to take. An extraction step therefore gains the option as well, with no further work: with the flag on it stores 10 for the example menu, and with it off it stores 4.

Saved tests need care, since the class is both a data contract and marked `Serializable`. A step saved before this change has no value for the flag, and the data contract reader leaves it at false, which means root items. I set `EmitDefaultValue = false` on the member so that a step with the option off is not written with an extra element. For binary serialization a new field would otherwise be treated as required, so the backing field carries `OptionalField`.

Neither constructor changes. The menu's quick task builds this step from an element and a count, and that call keeps compiling and keeps producing a root count step. The count it passes was read when the element was picked, so switching the option on afterwards leaves the old expected number in place. I do not recalculate it in the setter, because the setter has no dependable view of the live page and silently overwriting a value the tester typed would be worse. The doc comment on the property says this plainly.

The texts have to follow the flag, or a failing step would mislead. With the option off, the description and the failure message return exactly the strings they return now. With it on, a comparison of C and an expected count of 10 reads "Menu items count including sub items 'C' '10'", and the extraction label and the failure message carry the same "including sub items" wording. The word "root" is dropped there since it would be false.

There are edges to the `li` approach. A separator that the menu renders as a list item is counted, and so is any list placed inside custom item content. Filtering those out would need assumptions about class names, which I would rather not build into the number, so the property's comment states that every `li` below the menu counts. A menu without any submenus should give the same number either way, provided `AllMenus` also includes its separators, which still has to be checked. An empty menu gives 0 from the `li` lookup.

A test should pin down the default first: a step with the option untouched stores 4 for the example menu, keeps its present description, and reads `AllMenus.Count` in generated code. With the option on it should store 10, and 9 after a submenu entry is removed, with the generated code agreeing each time. A three-level menu is worth including, so that the deepest items are seen to count. Finally, loading a step saved without the flag should leave it off, and saving that step again should not write the flag.

@@ -1,6 +1,8 @@
 /*
- * Verification step that compares the number of root items in a Kendo menu with an expected count,
- * using the comparison in CompareType. ExtractData counts the menu's AllMenus collection and
+ * Verification step that compares the number of items in a Kendo menu with an expected count,
+ * using the comparison in CompareType. Only the root items are counted unless IncludeSubItems is
+ * set, in which case the items of every nested level count too. ExtractData takes the number from
+ * the menu's AllMenus collection, or from all li elements below the menu with sub items, and
  * stores the result under "MenuItemsCount". Verify reads that number back and gets the expected
  * count through BindData on the MenuItemsCount property, which is marked DataDriven.
  * ItemsCountQuickTask creates this step with the count it read when the element was picked.
@@ -37,6 +39,18 @@
 		/// </summary>
 		private int count;
 
+		/// <summary>
+		/// Tag of the elements that a Kendo menu renders for its items, on every level.
+		/// </summary>
+		private const string ItemTagName = "li";
+
+		/// <summary>
+		/// Value behind IncludeSubItems. Optional, so that steps serialized without it still load
+		/// and keep counting root items only.
+		/// </summary>
+		[OptionalField]
+		private bool includeSubItems;
+
 		public KendoUIMenuItemsCountVerificationDescriptor(): base()
         { }
 
@@ -45,6 +59,25 @@
 			this.count = count;
 			base.TargetsCustomControlTypes.Add(ControlName, typeof(KendoMenu));
         }
+
+		/// <summary>
+		/// False counts the root items only. True counts every li element below the menu, which
+		/// covers all nested levels and any separators rendered as li. Changing this does not
+		/// adjust MenuItemsCount; the expected count has to be set to match.
+		/// </summary>
+		[DataMember(Name = "IncludeSubItems", EmitDefaultValue = false)]
+		[DefaultValue(false)]
+		[Description("Get or set whether the items of all nested levels are counted along with the root items.")]
+		[Category("Behavior")]
+		public bool IncludeSubItems
+		{
+			get { return includeSubItems; }
+			set
+			{
+				includeSubItems = value;
+				OnPropertyChanged("IncludeSubItems");
+			}
+		}
 
 		[DataMember(Name = "MenuItemsCount")]
 		[DataDriven()]
@@ -66,8 +99,12 @@
 			{
 				if (StepType == AutomationDescriptorType.Extraction)
 				{
-					return "MenuItems Count";
+					return IncludeSubItems ? "MenuItems Count including sub items" : "MenuItems Count";
 				} 
+				else if (IncludeSubItems)
+				{
+					return string.Format("Menu items count including sub items '{0}' '{1}'", CompareType, MenuItemsCount);
+				}
 				else
 				{
 					// With CompareType C and a count of 4 this reads "Menu root items count 'C'
@@ -79,14 +116,19 @@
 
         public override void ExtractData(IAutomationHost targetHost, ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
         {
-			int result = ControlElement.As<KendoMenu>().AllMenus.Count;
+			int result = CountItems(ControlElement.As<KendoMenu>());
 			// Stored under the same key that Verify and BindData use.
 			dataStore.Add("MenuItemsCount", result);
         }
 		
         protected override string FailureMessage
         {
-			get { return "MenuItems count verification failed"; }
+			get
+			{
+				return IncludeSubItems
+					? "MenuItems count including sub items verification failed"
+					: "MenuItems count verification failed";
+			}
         }
 
 		/// <summary>
@@ -108,11 +150,28 @@
 			return GenerateVerificationResult(actualValue, expectedValue);
 		}
 		
+		/// <summary>
+		/// Counts the items that IncludeSubItems asks for. Keep both reads in step with the
+		/// paths in ToCode, so that a coded step counts the same items.
+		/// </summary>
+		private int CountItems(KendoMenu menu)
+		{
+			if (IncludeSubItems)
+			{
+				return menu.Find.AllByTagName(ItemTagName).Count;
+			}
+
+			return menu.AllMenus.Count;
+		}
+
 		public override void ToCode()
         {
-			// The emitted code reads AllMenus.Count on the KendoMenu wrapper and compares it with
-			// MenuItemsCount.
-			ToCode(typeof(KendoMenu), "AllMenus.Count", "MenuItemsCount", true);
+			// The emitted code reads one of these paths on the KendoMenu wrapper and compares it
+			// with MenuItemsCount.
+			string countPath = IncludeSubItems
+				? string.Format("Find.AllByTagName(\"{0}\").Count", ItemTagName)
+				: "AllMenus.Count";
+			ToCode(typeof(KendoMenu), countPath, "MenuItemsCount", true);
 		}
     }
 }
